The spell check window spells out its seven button actions three times: once where each command is matched to its action, once where it decides whether a button is offered, and once where it takes over from the run what applies to a new word. Undo is not even named in the second place; it is whatever is left over. An action added or altered in one place and missed in another leaves a button wrongly enabled or dead. Each action should be described in one place, with every button enabled exactly when it is today.

The window offers seven commands, from Ignore to Undo, and the knowledge about each is spread out. The actions dictionary matches a command to its SpellcheckAction. Action_CanExecute then switches over that action to pick the view model property that decides whether the button is offered. OnBadWord goes the other way and fills those same properties from the producer's CanExecuteAction. So the pairing of action and property is written twice, in two distant handlers, and the pairing of command and action once more above them.

The cost shows when the set changes. Somebody who adds an entry to the dictionary gets no complaint if the switch is left alone: the new action falls into the default branch and is offered whenever CanUndo is true. If the line in OnBadWord is forgotten instead, the new property is never refreshed by that handler and the button follows whatever value it held before. Neither slip stops the build, and both are easy to overlook in review.

The default branch is awkward even without a new action. It stands for Undo, but the reader only learns that by checking off the six named cases against the dictionary. I want Undo to be described like the other six, so that no action is defined by what remains.

The dictionary is the natural place to gather this, because both Action_CanExecute and Action_Executed already look the command up there. I let each value be a small entry that holds the action, a way to read its view model property and a way to write it. The switch then becomes a lookup, and the seven assignments become a loop over the same entries. One line per button says which action it hands on and which property tells whether it applies.

There is a shorter route that I decide against: dropping the view model properties and asking the producer straight from Action_CanExecute. It would remove more code, but WPF raises CanExecute often, so the producer would be questioned at each requery and not once per bad word. Its answer could also differ between those moments. The properties are probably also of interest to the window's markup, and that would have to be checked first. Keeping them, with the same values written at the same point, avoids both questions.

Reading the properties by name through reflection would also allow a plain table, but a misspelt name would then only surface at run time. With two small lambdas per entry the compiler checks every property. The price is that the property is named twice on one line, once to read and once to write. I accept that, since the two mentions sit side by side and a mismatch is easy to spot.

The reading lambda keeps the comparison with true that the switch uses. That matters because the comparisons suggest the properties can be null, and a null must go on meaning that the button is not offered. The writing lambda takes a plain bool, which is probably what CanExecuteAction returns, given its name and use; that signature is worth a glance when building.

The guard in front of the switch has a twin. Action_CanExecute refuses when the producer is null, the view model is null or IsProcessing is anything but false. Suggest_CanExecute demands a producer, a view model and IsProcessing equal to false. These are the same condition, once negated and once not. Since both handlers answer whether the user's next choice can be taken, I give that question one private property and use it in both. Suggest keeps its own extra demands, CanSuggest and a replacement that is not blank.

The null case deserves care when the negated form is turned round. Take IsProcessing null with a producer and a view model present. Today null != false is true, so Action_CanExecute sets CanExecute to false and returns. With the shared property null == false is false, so the whole expression is false as well. With IsProcessing true both forms refuse, and with IsProcessing false both go on to the action's own property.

For a word in play, suppose the producer answers true for Change and false for ChangeAll. At present OnBadWord stores true in CanChange and false in CanChangeAll, and the switch later reads them back, so Change is enabled and Change All is not. Under the new arrangement the loop stores the same two values through the entries, and the lookup for each command reads the same property back: true for Change, false for Change All. Undo follows CanUndo through its own entry, as the default branch makes it do now.

Order of evaluation stays safe. The shared check comes first and the && stops there, so the command is looked up and the view model is read only after both producer and view model are known to exist. That is when the switch reaches its lookup today. A command missing from the dictionary would still throw from the indexer at that same point, so a wiring mistake does not become quieter.

In OnBadWord the seven calls run from Ignore to Undo, and the dictionary is filled in that same order. Dictionary does not promise its enumeration order, although without removals it follows insertion in practice. I do not rely on it: each step asks about one action and writes one property. What does matter is that all of them are written before IsProcessing becomes false and the commands are requeried, and the loop stands where the assignments stand now.

Action_Executed needs only a small adjustment, because its lookup now yields an entry and it wants the action inside. The choice between the word shown and the replacement text continues to depend on that action. The new type is private and nested, and the dictionary is private already, so nothing outside the class can notice. The commands themselves keep their names and types, and SpellcheckFactory, which creates the window with a plain new expression, needs no change.

A test should pin the pairing itself. With a stub producer that allows exactly one action at a time, a bad word should enable the matching command and leave the other six disabled, for each of the seven in turn. That catches a line whose lambdas name the wrong property, a mistake this shape still permits. Next to it, I would check that with IsProcessing null or true none of the seven and not Suggest either can execute, and that Suggest still refuses a blank replacement.

@@ -51,17 +51,18 @@
         public static RoutedCommand Suggest = new RoutedCommand("Suggest", typeof(SpellcheckWindow));
 
         /// <summary>
-        /// The action each button hands on to the run.
-        /// </summary>
-        private static readonly Dictionary<ICommand, SpellcheckAction> actions = new Dictionary<ICommand, SpellcheckAction>
-        {
-            { Ignore, SpellcheckAction.Ignore },
-            { IgnoreAll, SpellcheckAction.IgnoreAll },
-            { Add, SpellcheckAction.Add },
-            { Change, SpellcheckAction.Change },
-            { ChangeAll, SpellcheckAction.ChangeAll },
-            { Delete, SpellcheckAction.Delete },
-            { Undo, SpellcheckAction.Undo }
+        /// The action each button hands on to the run, with the view model's property that says
+        /// whether the action applies to the word shown.
+        /// </summary>
+        private static readonly Dictionary<ICommand, ActionEntry> actions = new Dictionary<ICommand, ActionEntry>
+        {
+            { Ignore, new ActionEntry(SpellcheckAction.Ignore, viewModel => viewModel.CanIgnore == true, (viewModel, value) => viewModel.CanIgnore = value) },
+            { IgnoreAll, new ActionEntry(SpellcheckAction.IgnoreAll, viewModel => viewModel.CanIgnoreAll == true, (viewModel, value) => viewModel.CanIgnoreAll = value) },
+            { Add, new ActionEntry(SpellcheckAction.Add, viewModel => viewModel.CanAdd == true, (viewModel, value) => viewModel.CanAdd = value) },
+            { Change, new ActionEntry(SpellcheckAction.Change, viewModel => viewModel.CanChange == true, (viewModel, value) => viewModel.CanChange = value) },
+            { ChangeAll, new ActionEntry(SpellcheckAction.ChangeAll, viewModel => viewModel.CanChangeAll == true, (viewModel, value) => viewModel.CanChangeAll = value) },
+            { Delete, new ActionEntry(SpellcheckAction.Delete, viewModel => viewModel.CanDelete == true, (viewModel, value) => viewModel.CanDelete = value) },
+            { Undo, new ActionEntry(SpellcheckAction.Undo, viewModel => viewModel.CanUndo == true, (viewModel, value) => viewModel.CanUndo = value) }
         };
 
         public SpellcheckViewModel SpellcheckViewModel
@@ -74,6 +75,14 @@
         /// Cancels the run when cancelled, as the session's end does.
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Whether the run has started and is not working, so the user's next choice can be taken.
+        /// </summary>
+        private bool IsReadyForChoice
+        {
+            get { return this.producer != null && SpellcheckViewModel != null && SpellcheckViewModel.IsProcessing == false; }
+        }
 
         #endregion
 
@@ -134,37 +143,7 @@
         /// </summary>
         private void Action_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var viewModel = SpellcheckViewModel;
-            if (this.producer == null || viewModel == null || viewModel.IsProcessing != false)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            switch (actions[e.Command])
-            {
-                case SpellcheckAction.Ignore:
-                    e.CanExecute = viewModel.CanIgnore == true;
-                    break;
-                case SpellcheckAction.IgnoreAll:
-                    e.CanExecute = viewModel.CanIgnoreAll == true;
-                    break;
-                case SpellcheckAction.Add:
-                    e.CanExecute = viewModel.CanAdd == true;
-                    break;
-                case SpellcheckAction.Change:
-                    e.CanExecute = viewModel.CanChange == true;
-                    break;
-                case SpellcheckAction.ChangeAll:
-                    e.CanExecute = viewModel.CanChangeAll == true;
-                    break;
-                case SpellcheckAction.Delete:
-                    e.CanExecute = viewModel.CanDelete == true;
-                    break;
-                default:
-                    e.CanExecute = viewModel.CanUndo == true;
-                    break;
-            }
+            e.CanExecute = IsReadyForChoice && actions[e.Command].CanExecute(SpellcheckViewModel);
         }
 
         private void Action_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -173,7 +152,7 @@
 
             try
             {
-                var action = actions[e.Command];
+                var action = actions[e.Command].Action;
 
                 // Add puts the word shown into the dictionary (and then keeps it); Change and
                 // Change All put in the replacement. The other actions take no word.
@@ -196,7 +175,7 @@
         private void Suggest_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var viewModel = SpellcheckViewModel;
-            e.CanExecute = this.producer != null && viewModel != null && viewModel.IsProcessing == false && viewModel.CanSuggest == true && !string.IsNullOrWhiteSpace(viewModel.ReplacementText);
+            e.CanExecute = IsReadyForChoice && viewModel.CanSuggest == true && !string.IsNullOrWhiteSpace(viewModel.ReplacementText);
         }
 
         /// <summary>
@@ -280,13 +259,10 @@
                 viewModel.Suggestions = result.Suggestions == null ? null : new ObservableCollection<string>(result.Suggestions);
                 viewModel.ReplacementText = result.Replacement;
 
-                viewModel.CanIgnore = this.producer.CanExecuteAction(SpellcheckAction.Ignore);
-                viewModel.CanIgnoreAll = this.producer.CanExecuteAction(SpellcheckAction.IgnoreAll);
-                viewModel.CanAdd = this.producer.CanExecuteAction(SpellcheckAction.Add);
-                viewModel.CanChange = this.producer.CanExecuteAction(SpellcheckAction.Change);
-                viewModel.CanChangeAll = this.producer.CanExecuteAction(SpellcheckAction.ChangeAll);
-                viewModel.CanDelete = this.producer.CanExecuteAction(SpellcheckAction.Delete);
-                viewModel.CanUndo = this.producer.CanExecuteAction(SpellcheckAction.Undo);
+                foreach (var entry in actions.Values)
+                {
+                    entry.Update(viewModel, this.producer);
+                }
                 viewModel.CanSuggest = true;
                 viewModel.IsProcessing = false;
 
@@ -342,5 +318,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An action of the run, tied to the view model's property that says whether it applies.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            private readonly Func<SpellcheckViewModel, bool> getCanExecute;
+            private readonly Action<SpellcheckViewModel, bool> setCanExecute;
+
+            public ActionEntry(SpellcheckAction action, Func<SpellcheckViewModel, bool> getCanExecute, Action<SpellcheckViewModel, bool> setCanExecute)
+            {
+                Action = action;
+                this.getCanExecute = getCanExecute;
+                this.setCanExecute = setCanExecute;
+            }
+
+            public SpellcheckAction Action { get; private set; }
+
+            public bool CanExecute(SpellcheckViewModel viewModel)
+            {
+                return this.getCanExecute(viewModel);
+            }
+
+            public void Update(SpellcheckViewModel viewModel, ISpellcheckProducer producer)
+            {
+                this.setCanExecute(viewModel, producer.CanExecuteAction(Action));
+            }
+        }
+
+        #endregion
     }
 }
